Every AI car starts its lane change at exactly the same lead over the player, the level's disPlayerBeginTurn. After a few spawns the timing becomes predictable. There is also no way to stop a car from turning once it is already level with or behind the player. That happens when turning is only allowed late. Designers want three things per car prefab: an optional random spread around the level's turn distance, rolled fresh for each spawn; an optional minimum lead below which a car no longer starts its turn; and a way to see these distances in the scene view. Default values must keep today's behaviour.

Right now CheckTurn fires when two things hold: the car's z minus the player's z is at most disPlayerBeginTurn, and car.BCanTurn is true. disPlayerBeginTurn comes only from DataSetting.Instance.dataList[GameManager.Instance.CurLevel] through OnLevelUp. So every car spawned during a level uses the same threshold, to the metre. Nothing per car or per spawn changes it, and the comparison has no lower bound. If BCanTurn only becomes true after the player has passed the car, the lead is already zero or negative. That is still "<= disPlayerBeginTurn", so the car swerves beside or behind the player, where the lane change achieves nothing.

There are two gaps. One is the missing variation in when a turn starts. The other is the missing lower edge on the turn window. Both belong to what this class already does: decide when its Car should call Turn. So I want to handle them together, as one configurable turn window.

For the variation I roll an offset once per spawn, in Init, inside plus or minus a designer-set range, and keep it in a protected field. The threshold CheckTurn uses becomes the level distance plus that offset. I compute it live instead of storing a sum. A level-up in the middle of a spawn refreshes only disPlayerBeginTurn through OnLevelUp, and the car's own offset should stay the one it rolled. If I folded the offset into disPlayerBeginTurn, OnLevelUp would wipe it. Rolling in OnLevelUp instead would re-randomise every live car each time the level rises, which would look like jitter and not like variety.

I could instead randomise disPlayerBeginTurn inside the DataSetting data, or in CarController before it calls Init. The data holds one value per level, so it cannot vary per spawn. CarController already drives Init, so it could pass a distance in, but that would spread the turn rule over two classes. The range belongs on the CarAI component next to the other tuning fields, such as decelerationDistance and playerTipsDistance, which are plain public floats with Chinese tooltips. I follow that style. The new fields are a float for the random range, a bool switch named in the same isUse... pattern as isUsedecelerationTime, and a float for the minimum lead.

The defaults must keep today's behaviour, partly because other code adds CarAI through AddComponent and gets plain field defaults. With the range at 0, Init does not call Random.Range at all and sets the offset to 0. With the switch off, the minimum is never consulted. CheckTurn then compares the lead against disPlayerBeginTurn exactly as it does now.

A large range can push the threshold below zero. Then the car would only turn once it is behind the player, which is the case the minimum is meant to prevent. So I clamp the computed distance from below at the smaller of disPlayerBeginTurn and 0. When disPlayerBeginTurn is zero or positive, the random offset can pull the threshold down to 0 but no further. When the level data itself holds a negative value, that value stays reachable, so a deliberately negative setting still behaves as configured. With the offset at 0 the clamp never changes anything: the maximum of disPlayerBeginTurn and min(disPlayerBeginTurn, 0) is always disPlayerBeginTurn.

I expose the computed value as a read-only property. The gizmo needs it, and other code, for example whatever eventually uses playerTipsDistance, can ask a car where it will turn without repeating the formula. The names disPlayerBeginTurn, OrigSpeed, IsPostPromptOperation, Init and OnLevelUp stay unchanged. CarController fetches the component with GetComponent<CarAI>() and calls into it, so its public surface must not shift.

For the lower edge, CheckTurn stores the lead in a local. When the switch is on and the lead is below minTurnDistance, it returns false before the distance test. I deliberately do not latch isTurn in that case. If the player slows down and the car pulls ahead past the minimum again, the car is back in a sensible position, and turning then is fine. Latching would silently use up the car's one turn. The comparison is strict, so a lead exactly equal to minTurnDistance still counts as inside the window. The existing worked-example comment in CheckTurn talks about disPlayerBeginTurn. I reword it so it describes the per-spawn turn distance, because otherwise it would describe the wrong threshold.

Here is an example with level value 20, range 5, and a roll of -3, which gives 17. A car 18 units ahead with BCanTurn true turns today, because 18 <= 20. With the new lines it waits, because 18 <= 17 fails, and it starts at a lead of 17. A car with a roll of +4 starts at 24 instead. For the lower edge, take a car whose turning is enabled when its lead is -2. Today -2 <= 20 holds, so it swerves behind the player. With the switch on and minTurnDistance 5, -2 < 5 makes CheckTurn return false, and the car keeps its lane.

The switch can produce an impossible window. If minTurnDistance is larger than the rolled turn distance, no lead satisfies both conditions, so that car never turns during that spawn. I consider that acceptable: it is an explicit designer setting, and the tooltip wording makes the meaning clear. A range of exactly 0 or a negative range takes the non-random branch, so Random.Range is never handed inverted bounds.

Tuning these numbers blind is awkward, so I add OnDrawGizmosSelected. It draws a short yellow crossbar at the car's z minus the current turn distance, which is where the player will be when this car starts turning. When the switch is on, it draws a red crossbar at the car's z minus minTurnDistance. The method reads only the car's own transform and fields, not SelectCarManager or GameManager, so it is safe in edit mode, where those singletons probably do not exist. Before Init runs, disPlayerBeginTurn and the offset are 0, so the yellow bar sits on the car itself. I note that in the comment so nobody reads it as a bug.

The class header comment describes the turn rule. It says the turn starts when the car is within disPlayerBeginTurn and CarController allowed turning, and that disPlayerBeginTurn is refreshed on Init and on level-up. That becomes incomplete, so I restate it: level value plus per-spawn offset, offset rolled only in Init, and the optional minimum lead.

A test should pin down several things. With defaults, CurTurnDistance equals disPlayerBeginTurn and CheckTurn gives exactly today's answers for leads above, at and below it. With a non-zero range, repeated Init calls give distances inside disPlayerBeginTurn plus or minus the range, and never below 0 for a non-negative level value. An OnLevelUp between Init calls changes the distance by the level difference and keeps the offset. With the switch on, a lead just below minTurnDistance returns false, a lead equal to it returns true when it is also within the turn distance, and isTurn stays false after a rejection.

@@ -1,8 +1,10 @@
 /*
- * Makes its Car change lanes once per spawn. When the car is within disPlayerBeginTurn of the
- * player on z and CarController allowed turning, Turn calls Car.Turn and latches isTurn until the
- * next Init. disPlayerBeginTurn comes from the current level's DataSetting entry and is refreshed
- * on Init and on every level-up event.
+ * Makes its Car change lanes once per spawn. When the car's lead over the player on z falls to its
+ * turn distance (CurTurnDistance) and CarController allowed turning, Turn calls Car.Turn and latches
+ * isTurn until the next Init. The turn distance is disPlayerBeginTurn from the current level's
+ * DataSetting entry plus an offset rolled on each Init within +-turnDistanceRandomRange.
+ * disPlayerBeginTurn is refreshed on Init and on every level-up event; the offset only on Init.
+ * With isUseMinTurnDistance set, a car whose lead is below minTurnDistance does not start its turn.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +21,12 @@
 	public float playerTipsDistance = 20;
 	[Tooltip("距离主角车还有多少米时显示跳跃新手提示")]
 	public float playerJumpTipsDistance = 10;
+	[Tooltip("开始转弯距离的随机浮动范围（米），每次生成时在正负该值内随机")]
+	public float turnDistanceRandomRange = 0;
+	[Tooltip("是否限制最小转弯距离")]
+	public bool isUseMinTurnDistance = false;
+	[Tooltip("领先主角车不足多少米时不再开始转弯")]
+	public float minTurnDistance = 0;
 
 	bool isPostPromptOperation = true;
 	public bool IsPostPromptOperation
@@ -38,6 +46,18 @@
 
 	// 玩家开始转弯时，在哪个范围内AI开始转弯
 	protected float disPlayerBeginTurn;
+
+	// 本次生成随机到的转弯距离偏移，只在Init时重新随机
+	protected float turnDistanceOffset;
+
+	/// <summary>
+	/// Lead over the player at which this car starts its turn: disPlayerBeginTurn plus this spawn's
+	/// offset. The offset never pulls it below 0 unless disPlayerBeginTurn itself is negative.
+	/// </summary>
+	public float CurTurnDistance
+	{
+		get { return Mathf.Max(disPlayerBeginTurn + turnDistanceOffset, Mathf.Min(disPlayerBeginTurn, 0)); }
+	}
 
 	protected bool bDeceleration;
 	bool _bInit = false;
@@ -72,6 +92,7 @@
 		isTurn = false;
 		bDeceleration = false;
 		isPostPromptOperation = true;
+		turnDistanceOffset = turnDistanceRandomRange > 0 ? Random.Range(-turnDistanceRandomRange, turnDistanceRandomRange) : 0;
 		OnLevelUp();
 		if (car != null)
 		{
@@ -100,9 +121,18 @@
 			return false;
 		}
 
-		// For example, with disPlayerBeginTurn 20, a car 18 units ahead of the player gives 18 <=
-		// 20, so the turn starts.
-		if (transform.position.z - SelectCarManager.Instance.CurPlayerTrans.position.z <= disPlayerBeginTurn && car.BCanTurn == true)
+		float lead = transform.position.z - SelectCarManager.Instance.CurPlayerTrans.position.z;
+
+		// A car that has already dropped too close to (or behind) the player does not start its
+		// turn; it may still turn later if it pulls ahead again.
+		if (isUseMinTurnDistance && lead < minTurnDistance)
+		{
+			return false;
+		}
+
+		// For example, with a turn distance of 20 (disPlayerBeginTurn plus this spawn's offset), a
+		// car 18 units ahead of the player gives 18 <= 20, so the turn starts.
+		if (lead <= CurTurnDistance && car.BCanTurn == true)
 		{
 			return (true);
 		}
@@ -120,4 +150,22 @@
 	{
 		this.disPlayerBeginTurn = DataSetting.Instance.dataList[GameManager.Instance.CurLevel].disPlayerBeginTurn;
 	}
+
+	// 在场景中画出主角车到达哪里时本车开始转弯（黄色），以及最小转弯距离（红色）
+	// Before Init the turn distance is 0, so the yellow bar sits on the car itself.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 pos = transform.position;
+
+		Gizmos.color = Color.yellow;
+		Vector3 turnPos = new Vector3(pos.x, pos.y, pos.z - CurTurnDistance);
+		Gizmos.DrawLine(turnPos + Vector3.left * 2, turnPos + Vector3.right * 2);
+
+		if (isUseMinTurnDistance)
+		{
+			Gizmos.color = Color.red;
+			Vector3 minPos = new Vector3(pos.x, pos.y, pos.z - minTurnDistance);
+			Gizmos.DrawLine(minPos + Vector3.left * 2, minPos + Vector3.right * 2);
+		}
+	}
 }
